The app runner in the tests types a whole script in one go, adds quit and closes the input, so a test can only arrange the world before the app starts or look at it after the app has ended. Nothing can happen while a user is in the middle of something, such as the server going away after sign-in. Let a test play part of a script, wait until the screen shows a given text, do something of its own, and then play the rest in the same running app. Existing runs must give what they give today.

Run starts the app, writes the script with quit behind it in one call, closes standard input and only then collects the output. From the test's side that is one indivisible step. The app works against a server and a data folder, and the interesting failures of such an app come when one of those changes under it. A test can start the app twice with the same folder, but that exercises a fresh start, not a running app that loses its server.

The cause is that input is closed before any output is looked at. To act in the middle, the helper has to keep the input open after the first commands, know when the app has dealt with them, and then carry on. The first and last are easy. The middle one needs a signal, because writing to a pipe returns long before the app has acted on the text. A fixed sleep would be either slow or unreliable, so I wait for something on the screen. Tests already recognise pages by headings like "== HomePage", which makes that a natural signal.

I add RunWithChange beside Run instead of giving Run more parameters. Run ends in a params array after two optional arguments, and tests pass those by position, so anything inserted there would disturb them. Both methods become thin fronts over one private Play, which keeps the start-up, the closing quit and the time limit in a single place. Play takes an opening step that returns the screen text read so far. For Run that step returns an empty string and touches neither pipe.

Take Run with "show\ntap 1". Today the app receives "show\ntap 1\nquit\n" and the input closes. Under the new code the opening step contributes nothing, the same text is written, and the result is the empty string followed by output and error, so the caller gets the same string. Now take RunWithChange with a sign-in script, the text "== HomePage", an action that stops the server, and "tap 5" as the rest. The sign-in commands go in with a closing newline, lines are read until one contains "== HomePage", the server stops, and only then does the app receive "tap 5\nquit\n". The returned string holds both halves in order.

I read the first half by line rather than in blocks of characters. ReadLineAsync hands over a line as soon as it is complete, and whatever the reader has buffered beyond it is still there for the later ReadToEndAsync, so no output falls between the halves. The price is that the awaited text has to lie within one finished line, which a page heading probably always does. It is also the first match that counts: if the text shows up before the last command of the first part, the action runs too early. The summary tells the test author to choose a text that only the end of that part shows.

Waiting on a live process needs a way out. If no line arrives within the existing limit of 180 seconds, or the output ends because the app has died, the helper kills the process and throws an InvalidOperationException with the awaited text, the screen so far and the error stream, since a crash would probably explain itself there. The limit applies to each line, not to the whole wait; an app that sits at its prompt goes silent, so that catches the realistic case. The limit becomes a constant because two places now depend on it.

The test's own action can fail as well, for instance on an assertion. Input is still open then, and disposing the Process object does not stop the app, so it could linger and hold its data folder. I therefore kill it and rethrow the original exception. The timeout message at the end also gains the first half of the screen; for Run that half is empty and the message reads as before.

A first test should sign in, wait for the home page, stop the server and check that the remaining commands still get an answer on the screen. A second should wait for a text that never comes, with the app quitting in the first part, and expect the exception to carry the screen shown so far. The current tests that go through Run cover the unchanged path.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace RealTime.Tests.Start
 {
@@ -11,7 +13,16 @@
     /// </summary>
     public static class AppProcess
     {
-        public static string Run(string script, string filesDirectory = null, IDictionary<string, string> settings = null, params string[] arguments)
+        private const int LimitMilliseconds = 180_000;
+
+        public static string Run(string script, string filesDirectory = null, IDictionary<string, string> settings = null, params string[] arguments) =>
+            Play((process, error) => string.Empty, script, filesDirectory, settings, arguments);
+
+        /// <summary>Types a script, waits for a line with a text that only the end of that script shows, makes a change around the running app, then types the rest.</summary>
+        public static string RunWithChange(string script, string shown, Action change, string rest, string filesDirectory = null, IDictionary<string, string> settings = null, params string[] arguments) =>
+            Play((process, error) => ShowThenChange(process, error, script, shown, change), rest, filesDirectory, settings, arguments);
+
+        private static string Play(Func<Process, Task<string>, string> opening, string script, string filesDirectory, IDictionary<string, string> settings, string[] arguments)
         {
             var program = Path.Combine(RepositoryRoot(), "006_RealTime", "bin", Configuration(), "net10.0", "RealTime.Droid.dll");
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -29,16 +40,17 @@
 
             using var process = Process.Start(start);
             var error = process.StandardError.ReadToEndAsync();
+            var before = opening(process, error);
             process.StandardInput.Write(script.Replace("\r", string.Empty) + "\nquit\n");
             process.StandardInput.Close();
             var output = process.StandardOutput.ReadToEndAsync();
-            if (!process.WaitForExit(180_000))
+            if (!process.WaitForExit(LimitMilliseconds))
             {
                 process.Kill(true);
-                throw new TimeoutException("The app did not finish the script:\n" + output.Result);
+                throw new TimeoutException("The app did not finish the script:\n" + before + output.Result);
             }
 
-            return output.Result + error.Result;
+            return before + output.Result + error.Result;
         }
 
         /// <summary>The commands that sign in from a first start: Continue on the notifications page, the server address in admin mode, then user name and password.</summary>
@@ -50,6 +62,37 @@
 
         /// <summary>The last screen that a run showed of a page.</summary>
         public static string Last(string screen, string page) => screen.Substring(screen.LastIndexOf("== " + page, StringComparison.Ordinal));
+
+        private static string ShowThenChange(Process process, Task<string> error, string script, string shown, Action change)
+        {
+            process.StandardInput.Write(script.Replace("\r", string.Empty) + "\n");
+            var screen = new StringBuilder();
+            var line = string.Empty;
+            while (!line.Contains(shown, StringComparison.Ordinal))
+            {
+                var next = process.StandardOutput.ReadLineAsync();
+                if (!next.Wait(LimitMilliseconds) || next.Result == null)
+                {
+                    process.Kill(true);
+                    throw new InvalidOperationException($"The app did not show '{shown}':\n" + screen + error.Result);
+                }
+
+                line = next.Result;
+                screen.AppendLine(line);
+            }
+
+            try
+            {
+                change();
+            }
+            catch
+            {
+                process.Kill(true);
+                throw;
+            }
+
+            return screen.ToString();
+        }
 
         private static string Configuration() => new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
 
